The player stats popup is a snapshot. Open reads the stats once, and the popup keeps those texts for as long as the element stays hovered or selected. If a buff ends or the showing weapon changes meanwhile, the player reads wrong numbers until they leave the element and come back. The popup should follow the stats while it is up, within a fraction of a second and also when game time is paused. It should be left alone when no displayed text has changed, and OnOpenClose should not announce these updates, because nothing has opened or closed.

Open does everything in one pass today. It takes the player from playersManager, works out an attack speed, formats a PlayerStatsInfo, emits true on OnOpenClose, returns any existing popup to the pool and spawns a new one with that info. After that nothing looks at the stats again. The texts are plain strings, so the popup has no link back to the values they came from.

That is the whole cause of the staleness. Suppose Damage is 12.5 when the popup opens: Math.Round takes the midpoint to even and the popup says 12. If Damage then rises to 14 while the pointer rests on the element, the present lines still show 12. Only another Open gives 14. With the new lines the next tick reads "14", finds it different from the shown "12" and swaps the popup.

Attack speed suffers in the same way, and it is the harder value to follow. For a showing melee weapon it is 1 divided by the sum of FirstSkillMinCharge and AttackDuration, so 0.2 and 0.3 give 2, and shortening the charge to 0.1 gives 2.5. It also depends on which equipment is showing. A popup that follows only the simple stats would therefore still mislead after a weapon swap.

The obvious alternative is to subscribe to the stats themselves. They are read through .Value, so they are probably reactive properties, but the type still has to be checked. Even if they are, the showing state of a weapon is read as a plain member, and I would need a second mechanism for it. Re-reading everything on a short interval covers every input in one way and assumes nothing about the types behind them. A quarter of a second feels live to a reader and costs only a handful of reads and string formats, and only while a popup is up.

To re-read without copying code, I split the current body by responsibility. ReadAttackSpeed keeps the equipment scan, ReadStats keeps the formatting, and Show keeps the return-to-pool-then-spawn step. Open becomes the sequence of those plus the announcement. The order a subscriber can notice is preserved: the stats are read first, then true is emitted, then the old popup is returned and the new one appears. If reading throws, nothing has been announced, exactly as now.

The update goes through Show rather than through some setter on the popup. The operations used here are Spawn with settings and info, and Close with the pool, and Open already replaces a live popup that way. Following the same path keeps this opener at one popup at most. The drawback is that a swap may replay whatever appearance effect the popup has, which is why swapping on every tick would be wrong.

So I compare before swapping, and I compare the formatted texts rather than the raw numbers. Damage moving from 12.4 to 12.5 reads as 12 both times, so the player would see a replacement with no visible difference. HasSameTexts compares all seven strings as tuples. I do not rely on Equals of PlayerStatsInfo, because if it is a class without its own equality, two fresh instances would never match and the popup would be replaced four times a second.

Refresh does not touch onOpenClose. To a subscriber the popup has been open all along, and a stream of repeated true values could trigger whatever it does on opening. UIManager holds one of these openers in a private field, so it may well be such a subscriber, though that is an inference. The public surface it could use, Open, Close and OnOpenClose, keeps its shape.

The timer's lifetime needs care. Open can run twice without a Close between, for instance when an element is both hovered and selected, and two timers must not pile up. A SerialDisposable disposes the previous subscription whenever a new one is assigned, so the latest Open always owns the only timer. Close assigns an empty disposable first, which is harmless when nothing is running, and then still emits false as it does today. Init ties the holder to the component with AddTo(this), just like the window subscription next to it, so destroying the object stops the timer as well.

Time scale matters because this is a description window, and games often pause behind one. An interval on the default scheduler would follow scaled time and freeze at a scale of zero, just when a player may be comparing equipment. I use Scheduler.MainThreadIgnoreTimeScale, which stays on the main thread, as Unity objects require, and counts real time.

Polling also reads the player at moments when nobody has just hovered anything, so the player may be gone, for example during a scene change. Refresh returns early when the player or the popup is null, and the last texts stay until Close runs. I leave Open without such a check: a missing player there fails as it does now, and this work is not about that case.

A test should open the popup with Damage at 12.5, change it to 14, let more than a quarter of a second pass and expect one replacement showing "14", with a single true on OnOpenClose. It should also move Damage from 12.4 to 12.5 and expect no replacement, repeat the first case with the time scale at zero, and change a stat after Close to confirm that nothing is spawned. Calling Open twice followed by one Close should likewise leave no timer behind.

@@ -2,7 +2,9 @@
  * Shows a pooled player-stats popup while this element is hovered or selected. It hides the popup
  * on exit, on deselect, or when the description window closes. Open reads the player's stats and
  * showing weapons and formats them as strings. It then announces the opening through OnOpenClose
- * and replaces any popup already shown. OnOpenClose exists only after injection runs Init.
+ * and replaces any popup already shown. While the popup is up, the stats are re-read on a short
+ * interval and the popup is replaced when a displayed text has changed; OnOpenClose stays silent
+ * for that. OnOpenClose exists only after injection runs Init.
  */
 using System;
 using Managers;
@@ -22,6 +24,13 @@
     
     const float AttackSpeedAppropriateValue = 10f;
     const float AttackSpeedMultiplier = 10f;
+    const float RefreshSeconds = 0.25f;
+
+    // What the live popup displays; meaningful only while popUp is set.
+    PlayerStatsInfo shownInfo;
+    // Holds at most one running refresh timer: assigning a new one disposes the previous.
+    readonly SerialDisposable refreshing = new ();
+
     protected PlayersManager playersManager;
 
     public bool Enabled { get; set; }
@@ -40,9 +49,43 @@
         // Reacts only while a popup is live, so closing the window with none open emits nothing.
         descriptionWindowPresenter.OnClose.Where(_ => popUp != null)
             .Subscribe(_ => Close()).AddTo(this);
+
+        refreshing.AddTo(this);
     }
 
     public void Open()
+    {
+        var info = ReadStats();
+
+        onOpenClose.OnNext(true);
+        Show(info);
+
+        // Real time, so the popup keeps following the stats while the game is paused.
+        refreshing.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(RefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => Refresh());
+    }
+
+    // Emits nothing through OnOpenClose: for its subscribers the popup has stayed open.
+    void Refresh()
+    {
+        // The player can disappear between two ticks; the last shown texts stay up then.
+        if (popUp == null || playersManager.Player == null)
+            return;
+
+        var info = ReadStats();
+        if (!HasSameTexts(info, shownInfo))
+            Show(info);
+    }
+
+    // Compares the rounded texts, so a change too small to be displayed does not replace the popup.
+    static bool HasSameTexts(PlayerStatsInfo a, PlayerStatsInfo b)
+    {
+        return (a.Damage, a.Defence, a.Speed, a.AttackSpeed, a.DodgeChance, a.CritDamage, a.CritChance)
+            == (b.Damage, b.Defence, b.Speed, b.AttackSpeed, b.DodgeChance, b.CritDamage, b.CritChance);
+    }
+
+    float ReadAttackSpeed()
     {
         var playerView = playersManager.Player;
         
@@ -64,9 +107,17 @@
                 attackSpeed = 1 / (playerView.StatsManagerPlayer.FirstSkillMinCharge.Value + playerView.StatsManagerPlayer.AttackStats.AttackDuration.Value);
         }
 
+        return attackSpeed;
+    }
+
+    PlayerStatsInfo ReadStats()
+    {
+        var playerView = playersManager.Player;
+        var attackSpeed = ReadAttackSpeed();
+
         // Math.Round without a mode rounds midpoints to even, so damage 12.5 shows as 12; crit
         // multiplier 1.5 shows as 150%.
-        var info = new PlayerStatsInfo
+        return new PlayerStatsInfo
         {
             Damage = $"{Math.Round(playerView.StatsManagerPlayer.Damage.Value)}",
             Defence = $"{Math.Round(playerView.StatsManagerPlayer.Defence.Value, 1)}",
@@ -76,17 +127,21 @@
             CritDamage = $"{Math.Round((playerView.StatsManagerPlayer.CritMultiplier.Value * 100), 1)}%",
             CritChance = $"{Math.Round(playerView.StatsManagerPlayer.CritChance.Value, 1)}%",
         };
-        
-        onOpenClose.OnNext(true);
-        
+    }
+
+    void Show(PlayerStatsInfo info)
+    {
         // Any existing popup returns to the pool first, so this opener holds at most one at a
         // time.
         popUp?.Close(popUpPool);
         popUp = popUpPool.Spawn(popUpSettings, info);
+        shownInfo = info;
     }
 
     public void Close()
     {
+        refreshing.Disposable = Disposable.Empty;
+
         // Emits false even when no popup is open, because exit and deselect both call this.
         onOpenClose.OnNext(false);
         popUp?.Close(popUpPool);
